The collector returns one flat list of references, so anyone who needs to know which steps or transitions share a given action or transition object has to regroup that list by object themselves. In embedded-only mode it is worse: a name that matches no sub-object vanishes without a trace. We want the collector to also say which objects are referenced, in the order they are first met, which references point at a given object, and which names resolve to no object, even in embedded-only mode. The existing list of references must keep its content and order for current callers.

The collector produces exactly one result, the list behind References. Process and VisitTransition each look up the sub-object for a name, copy its GUID and embedded state onto the reference if there is one, and then append the reference unless the embedded-only filter rejects it. That is enough for a caller that wants to go through every mention once. It is not enough for a caller whose question starts from the object: who else names this action, or is this name backed by anything at all.

The first question can be answered today only by comparing ObjectGuid across the whole list, with care taken that Guid.Empty means no object rather than a shared one. The second question cannot be answered at all in embedded-only mode. A reference with no sub-object keeps Embedded at false, the condition on _bEmbeddedOnly then fails, and the reference is never stored. The caller sees the same thing as if the element had named nothing.

The collector is the right place to answer both, because the moment of the lookup is the only point where the stub, the reference and the filter are all at hand. Afterwards the difference between a missing sub-object and one that exists but is not embedded is gone for a filtered reference. So I keep that knowledge when it arises instead of trying to rebuild it later.

Take two steps that both name an action A, whose sub-object has some GUID g1, collected with the filter off. Under the present lines References holds two entries with ObjectGuid g1 and nothing ties them together. Under the new lines References still holds those two entries in the same order, ReferencedObjects holds the single GUID g1, and GetReferencesTo(g1) returns both entries.

Now take one step that names an action B for which the lookup returns null, with the filter on. Today the reference is built, its Embedded stays false, and it is dropped, so References is empty. With the change References is still empty, but ReferencesWithoutObject holds one entry that carries the attribute naming B and a Guid.Empty ObjectGuid. With the filter off, the same reference is in both lists, since References already accepts it today.

I deliberately call this result references without an object and not errors. An action name in a chart may probably also be a plain Boolean variable, and a transition name may probably be a variable or an expression, so a missing sub-object is not necessarily a mistake. The collector only states the fact, and a caller that wants to warn about it has to decide what else the name could mean.

The embedded-only filter needs a clear rule for each new result. ReferencedObjects and GetReferencesTo follow the filter, so they describe exactly the references in the main list that have an object. ReferencesWithoutObject ignores it, because the filter chooses between kinds of sub-object and a name without one belongs to no kind. Applying the filter there would make that list permanently empty in embedded-only mode, which is the very gap I want to close.

The tails of Process and VisitTransition are the same apart from the two calls that test whether the stub is embedded. If I added the bookkeeping to each, I would have two copies of a longer rule that must stay in step. I therefore move the shared part into one private method, Record, which takes the reference, the stub and the embedded state. Each caller still does its own lookup and its own embedded test, and that test is still evaluated only when the stub is not null.

I consider a separate helper that takes a finished list and groups it. It would leave the collector alone, but it could only group what survives the filter, so the lost names would stay lost. I also consider simply putting unresolved references into References in embedded-only mode. That would change what present callers receive: one of them runs the collector with the filter on and loops over References, and it would suddenly meet entries with no object behind them.

For the grouping I use a dictionary from object GUID to a list of references, plus a separate list of GUIDs. The second list looks redundant next to the dictionary's keys, but a Dictionary does not promise any enumeration order. Callers that show or process the objects should get them in the order the visitor meets them, as References already does for its entries. A GUID enters that list only when its group is created, so it appears once however many elements name it.

GetReferencesTo returns a fresh empty list for a GUID that nothing names, so a caller can loop over the result or read its Count without a special case. Asking for Guid.Empty normally gives that empty list as well, because references without a sub-object are never put into a group. They stay in their own list, so unrelated names are not lumped together as if they shared an object.

The lifetime of the new results has to match the old one. Initialize replaces the list behind References, so a list taken earlier keeps its contents. One existing caller relies on a single collector for a parent object and then for a child, calling Initialize between them. If the groups survived that second call, they would mix references from two owners. Initialize therefore creates all three new collections afresh, by replacement and not by clearing, and lists handed out before stay intact.

Nothing changes for the code that uses the collector today. References has the same entries in the same order, because Record appends under the very condition that now guards the append: it returns early when the filter is on and the reference is not embedded. The new members sit on the concrete class only. I leave the collector interface alone, since other implementations may exist, and extending it would be a separate decision.

A test should pin down the shared action case with the filter off, checking one GUID, two grouped references and the order of first appearance. It should check that a missing sub-object is reported with the filter both on and off, while References contains it only with the filter off. A sub-object that exists but is not embedded should, with the filter on, appear in none of the results. Finally, a second Initialize should start with empty results while lists taken before it keep their entries, and a transition should go through the same checks as an action.

@@ -6,6 +6,9 @@
  * build references, and each one is looked up as a sub-object of the owner to get its GUID and
  * embedded state. Jumps and stand-alone action associations add nothing, since a step reads its
  * own associations in VisitStep.
+ * Besides the flat list, references are grouped by the sub-object they resolve to, so that all
+ * elements naming one action or transition can be asked for. Names that resolve to no sub-object
+ * are kept in a list of their own. Initialize starts these results afresh as well.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
 namespace PELTELOR.ElreVia.SFCObject
 {
 	/// <summary>
-	/// Collects the actions and transitions referenced by the elements of an SFC object.
+	/// Collects the actions and transitions referenced by the elements of an SFC object, and tells
+	/// for each of these objects which references point at it.
 	/// </summary>
 	[TypeGuid("{8C271C8F-822D-4C2F-846B-AED380B57AC9}")]
 	internal class SFCEmbeddedObjectsReferenceCollector : IEmbeddedObjectsReferenceCollector, ISFCElementVisitor
@@ -40,6 +44,19 @@
 		/// </summary>
 		private IList<ISFCObjectReference> _objReferences = new LList<ISFCObjectReference>();
 
+		/// <summary>
+		/// The entries of _objReferences that have a sub-object, grouped by its GUID.
+		/// </summary>
+		private IDictionary<Guid, IList<ISFCObjectReference>> _referencesByObject = new Dictionary<Guid, IList<ISFCObjectReference>>();
+
+		/// <summary>
+		/// The keys of _referencesByObject in the order they were first met, which the dictionary
+		/// itself does not guarantee.
+		/// </summary>
+		private IList<Guid> _referencedObjects = new LList<Guid>();
+
+		private IList<ISFCObjectReference> _referencesWithoutObject = new LList<ISFCObjectReference>();
+
 		#endregion Members
 
 		/// <summary>
@@ -48,6 +65,37 @@
 		public IList<ISFCObjectReference> References
 		{
 			get { return _objReferences; }
+		}
+
+		/// <summary>
+		/// The GUIDs of the sub-objects that References points at, each one once, in the order
+		/// they were first met.
+		/// </summary>
+		public IList<Guid> ReferencedObjects
+		{
+			get { return _referencedObjects; }
+		}
+
+		/// <summary>
+		/// The references whose name matches no sub-object of the owner. The embedded-only filter
+		/// does not apply here, so this list can hold entries that References leaves out.
+		/// </summary>
+		public IList<ISFCObjectReference> ReferencesWithoutObject
+		{
+			get { return _referencesWithoutObject; }
+		}
+
+		/// <summary>
+		/// Returns the entries of References that point at the given sub-object, or an empty list
+		/// if there are none.
+		/// </summary>
+		public IList<ISFCObjectReference> GetReferencesTo(Guid guidObject)
+		{
+			IList<ISFCObjectReference> references;
+			if (_referencesByObject.TryGetValue(guidObject, out references))
+				return references;
+
+			return new LList<ISFCObjectReference>();
 		}
 
 		/// <summary>
@@ -59,6 +107,9 @@
 			_guidObjectOwner = guidOwnerObject;
 			_mode = collectorMode;
 			_bEmbeddedOnly = bEmbeddedOnly;
+			_referencesByObject = new Dictionary<Guid, IList<ISFCObjectReference>>();
+			_referencedObjects = new LList<Guid>();
+			_referencesWithoutObject = new LList<ISFCObjectReference>();
 			_objReferences = new LList<ISFCObjectReference>();
 		}
 
@@ -93,18 +144,52 @@
 			reference.Attribute = sfcActionAttribute;
 			reference.OwnerObjectGuid = _guidObjectOwner;
 
+			IMetaObjectStub subObject = Common.GetActionSubObject(_nProjectHandle, _guidObjectOwner, sfcActionAttribute);
+			bool bEmbedded = subObject != null && Common.IsActionObjectEmbedded(subObject);
+			Record(reference, subObject, bEmbedded);
+		}
+
+		/// <summary>
+		/// Completes a reference with the sub-object found for it, which may be null, and adds it
+		/// to the results it belongs to.
+		/// </summary>
+		private void Record(SFCObjectReference reference, IMetaObjectStub subObject, bool bEmbedded)
+		{
 			// If no sub-object is found, ObjectGuid keeps Guid.Empty and Embedded stays false.
-			IMetaObjectStub subObject = Common.GetActionSubObject(_nProjectHandle, _guidObjectOwner, sfcActionAttribute);
 			if (subObject != null)
 			{
 				reference.ObjectGuid = subObject.ObjectGuid;
-				reference.Embedded = Common.IsActionObjectEmbedded(subObject);
+				reference.Embedded = bEmbedded;
+			}
+			else
+			{
+				_referencesWithoutObject.Add(reference);
 			}
 
 			// When only embedded objects are wanted, references whose sub-object was missing or
-			// not embedded are dropped.
-			if (!_bEmbeddedOnly || reference.Embedded)
-				_objReferences.Add(reference);
+			// not embedded are left out of References and of the groups.
+			if (_bEmbeddedOnly && !reference.Embedded)
+				return;
+
+			_objReferences.Add(reference);
+			if (subObject != null)
+				AddToObjectGroup(subObject.ObjectGuid, reference);
+		}
+
+		/// <summary>
+		/// Adds a reference to the group of its sub-object and starts the group if it is the first.
+		/// </summary>
+		private void AddToObjectGroup(Guid guidObject, ISFCObjectReference reference)
+		{
+			IList<ISFCObjectReference> references;
+			if (!_referencesByObject.TryGetValue(guidObject, out references))
+			{
+				references = new LList<ISFCObjectReference>();
+				_referencesByObject.Add(guidObject, references);
+				_referencedObjects.Add(guidObject);
+			}
+
+			references.Add(reference);
 		}
 
 		#region ISFCElementVisitor members
@@ -137,14 +222,8 @@
 			reference.OwnerObjectGuid = _guidObjectOwner;
 
 			IMetaObjectStub subObject = Common.GetTransitionSubObject(_nProjectHandle, _guidObjectOwner, sfctrans.Name);
-			if (subObject != null)
-			{
-				reference.ObjectGuid = subObject.ObjectGuid;
-				reference.Embedded = Common.IsTransitionObjectEmbedded(subObject);
-			}
-
-			if (!_bEmbeddedOnly || reference.Embedded)
-				_objReferences.Add(reference);
+			bool bEmbedded = subObject != null && Common.IsTransitionObjectEmbedded(subObject);
+			Record(reference, subObject, bEmbedded);
 		}
 
 		public void VisitStep(ISFCStep sfcStep)
